The stun hit and the bonus damage rules are written out twice in the Enemy hit handling, once in TakeHit and once in TakeHitBuster. The wearable bonus and ability scaling appear twice. So do the lunge cancel, ground recheck, skelet lift and upper kick. The copies already differ in small ways, and any tuning change, such as a new ability or a different upper-kick force, has to be made in both places. Normal shells and busters should share one definition of those rules, and every hit should keep the damage values, stun behaviour and side effects it has today.

TakeHit and TakeHitBuster are two entry points for the same thing: a projectile striking the enemy. They differ in where the base damage comes from. TakeHit reads stats.damage from an owner named Player, Enemy or Drop. TakeHitBuster reads it from the ShellBuster's owner, where Drop gives 0. They also differ in what happens after scaling. TakeHit triples damage for a FireShell. TakeHitBuster applies the buster's percentage multiplier and the IShell multiplier, and it can knock the enemy down. Between those two ends, both methods contain two blocks of the same code.

The first shared block is the bonus stage. It adds the Wearable damage of slots 6 to 9, doubles for ability 2 when this enemy's MovementStages is passive, and then applies either ability 4 or ability 3. Ability 4 multiplies by 1 plus PercentOfMaximumHitPoints(this.HP) over 100 and logs the same factor computed from the owner's Player HP. Ability 3 doubles. Only TakeHit carries the comment that explains these rules, and the two copies differ only in which object they fetch the owner Player from for that log line.

The second shared block is the stun response. It sets timerForEndAttack to 3, sets cancelAttack, calls StopAttack, rechecks ground through movement.CheckGround when the skelet is within 2 of the root, and moves the skelet up to the root when it has sunk below it. If upperKick is set and the enemy is not already stunned, it makes the enemy passive, turns the agent off, schedules the passive state to end after 4.5 s, zeroes velocity, adds 800 upward force and sets stun. TakeHitBuster first points the agent at the enemy's own position and logs "Stun hit v5" after StopAttack. Apart from that and the comments, the copies match line for line.

The conditions that allow a stun really do differ. TakeHit requires shell.stun and an owner whose name is not Player. TakeHitBuster requires IsStun and an owner type of Enemy, Drop or KillerSkull. Those checks stay at each call site. Only what happens once a stun is accepted gets shared.

I plan to move each shared block into a private method on Enemy. One method takes the running damage and the owner Player, applies wearables and abilities, and returns the new value. The other performs the stun response. Each method body keeps its order of operations, and the ability comment and the upper-kick comment move with their code. TakeHit keeps its comment about base damage and the worked example, and it keeps the short comment above the stun condition, which still describes what the call does.

The owner needs care. Today the owner's Player component is fetched only inside the ability 4 branch, for the log. I pass shell.shellOwner.GetComponent<Player>() or buster.shellOwner.GetComponent<Player>() into the helper, so that lookup now runs on every applied hit. It has no side effects. Both methods have already read shellOwner.name a few lines earlier, so an owner that would make the lookup fail has already failed by then. Inside the helper, HP is still read only under ability 4, so an owner without a Player component behaves as before: nothing happens unless ability 4 is active, and under ability 4 the same expression is evaluated as before. Because Enemy derives from Player, an enemy-owned shell still resolves to a Player, as it does today.

I considered folding the base-damage selection into the helper as well. The Drop difference rules that out unless I add a flag that says which owners count, and a flag would hide a real difference between the two paths instead of removing duplication. Base damage therefore stays at each call site. The helper starts from whatever value it is given.

I also considered taking the identical opening of both methods, the wearable-name check and the DamageSelf report, and the weapon pose reset that WakeUp and Dead both perform. Neither is part of how a hit is scored or how a stun is handled, so both stay out of this change to keep it to one purpose.

The one visible change in order is the "Stun hit v5" log in TakeHitBuster. It now runs after SetDestination and before the shared stun call, so it appears before StopAttack instead of after it. Nothing reads that log, and StopAttack produces no output, so the only effect is when the line shows up within the same frame. I accept that so the stun helper can stay whole, rather than splitting it around a log statement.

Nothing outside the two methods changes. Both helpers are private, and TakeHit, TakeHitBuster and every other public member keep their signatures. Existing tests call TakeHit with a wearable slot transform and TakeHitBuster with a null IShell. Those calls still reach the bonus stage and skip the stun block, exactly as today.

A worked example through TakeHit: a Player-owned shell with stats.damage 10, wearables of 2 and 3 in two of slots 6 to 9, ability index 3 active and no FireShell. Today the loop gives 15, the ability-3 branch makes it 30, and TakeDamage is called with 30. With the helper, 10 goes in, 15 is reached inside and 30 comes back, so TakeDamage again receives 30. With a FireShell both versions give 90.

A worked example through TakeHitBuster: an Enemy-owned buster with stats.damage 10, wearables summing to 5, ability 3, multiplierDamage 2 at 25 percent and a null IShell. Today that gives 15, then 30, then 30 × 1.5 = 45. The helper returns 30 and the buster factor still follows, so the result is still 45. For the stun path, take an enemy whose skelet sits 1.5 below its root with upperKick set and stun clear. Both versions recheck ground because 1.5 is within 2, lift the skelet to the root, launch with 800 upward and end with stun true and timerForEndAttack at 3.

A test should pin down that identical inputs score identically through both entry points. With equal base damage, the same wearables and each of abilities 2, 3 and 4, TakeHit with no FireShell should reach the same kill as TakeHitBuster with a neutral buster multiplier. A second test should check that a stun from an Enemy-owned shell leaves timerForEndAttack at 3, clears isAttacking and cancelAttack, and performs the upper kick only when stun was false beforehand. A Player-owned TakeHit stun should still do none of that.

@@ -580,6 +580,39 @@
 	}
 
 	/// <summary>
+	/// Adds the damage of wearable slots 6 to 9, then applies the active ability, and returns the
+	/// result. owner is read only for the ability 4 log line. TakeHit and TakeHitBuster both score
+	/// a hit through this before their own shell-specific multipliers.
+	/// </summary>
+	private float ApplyDamageBonuses(float damage, Player owner)
+	{
+		for (int i = 6; i < 10; i++)
+		{
+			damage += ReferenceManager.wearable.slot[i].GetComponent<Wearable>().damage;
+		}
+		// Ability 2 doubles only when this enemy is passive. Ability 4 scales by 1 plus a
+		// percentage of HP over 100, and ability 3 doubles. 4 and 3 cannot both apply because
+		// only one index is active.
+		if (DataManager.abilityList.index == 2 && base.GetComponent<MovementStages>().passive)
+		{
+			DataManager.abilityList.PlayUIAnimationEvent();
+			damage *= 2f;
+		}
+		if (DataManager.abilityList.index == 4)
+		{
+			damage *= (1f + DataManager.abilityList.PercentOfMaximumHitPoints(this.HP) / 100f);
+			Debug.Log(1f + DataManager.abilityList.PercentOfMaximumHitPoints(owner.HP) / 100f);
+			DataManager.abilityList.PlayUIAnimationEvent();
+		}
+		else if (DataManager.abilityList.index == 3)
+		{
+			DataManager.abilityList.PlayUIAnimationEvent();
+			damage *= 2f;
+		}
+		return damage;
+	}
+
+	/// <summary>
 	/// hitWearable is true when the struck transform has the name of one of wearable slots 6 to 9.
 	/// Unless the active ability's name is "100%", DamageSelf is called on every hit, even with a
 	/// null shell or a dead enemy.
@@ -614,29 +647,7 @@
 			{
 				damage = shell.shellOwner.GetComponent<Enemy>().stats.damage;
 			}
-			for (int i = 6; i < 10; i++)
-			{
-				damage += ReferenceManager.wearable.slot[i].GetComponent<Wearable>().damage;
-			}
-			// Ability 2 doubles only when this enemy is passive. Ability 4 scales by 1 plus a
-			// percentage of HP over 100, and ability 3 doubles. 4 and 3 cannot both apply because
-			// only one index is active.
-			if (DataManager.abilityList.index == 2 && base.GetComponent<MovementStages>().passive)
-			{
-				DataManager.abilityList.PlayUIAnimationEvent();
-				damage *= 2f;
-			}
-			if (DataManager.abilityList.index == 4)
-			{
-				damage *= (1f + DataManager.abilityList.PercentOfMaximumHitPoints(this.HP) / 100f);
-				Debug.Log(1f + DataManager.abilityList.PercentOfMaximumHitPoints(shell.shellOwner.GetComponent<Player>().HP) / 100f);
-				DataManager.abilityList.PlayUIAnimationEvent();
-			}
-			else if (DataManager.abilityList.index == 3)
-			{
-				DataManager.abilityList.PlayUIAnimationEvent();
-				damage *= 2f;
-			}
+			damage = this.ApplyDamageBonuses(damage, shell.shellOwner.GetComponent<Player>());
 			// A flashlight shell sets a 4.5 s invulnerability timer and runs the animator at 5.25
 			// times speed.
 			if (shell.flashLight)
@@ -649,30 +660,7 @@
 			// below the root is moved up to it.
 			if (shell.stun && shell.shellOwner.name != "Player")
 			{
-				this.timerForEndAttack = 3f;
-				this.cancelAttack = true;
-				this.StopAttack();
-				if (Vector3.Distance(this.skelet.transform.position, base.transform.position) <= 2f)
-				{
-					this.movement.CheckGround();
-				}
-				if (base.transform.position.y - this.skelet.transform.position.y > 0f)
-				{
-					this.skelet.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z);
-				}
-				// An upper kick happens only when not already stunned. The enemy becomes passive
-				// with its agent off, passive is scheduled to end after 4.5 s, and the body is
-				// launched with 800 upward force.
-				if (this.statusManagement.upperKick && !this.statusManagement.stun)
-				{
-					this.movement.passive = true;
-					this.movement.returnMoving = false;
-					this.agent.enabled = false;
-					this.movement.TimerDisablePassiveState(4.5f, base.transform);
-					this.rg.velocity = Vector3.zero;
-					this.rg.AddForce(new Vector3(0f, 800f, 0f));
-					this.statusManagement.stun = true;
-				}
+				this.ApplyStunHit();
 			}
 			if (shell.FireShell)
 			{
@@ -730,26 +718,7 @@
 			{
 				damage = buster.shellOwner.GetComponent<Enemy>().stats.damage;
 			}
-			for (int i = 6; i < 10; i++)
-			{
-				damage += ReferenceManager.wearable.slot[i].GetComponent<Wearable>().damage;
-			}
-			if (DataManager.abilityList.index == 2 && base.GetComponent<MovementStages>().passive)
-			{
-				DataManager.abilityList.PlayUIAnimationEvent();
-				damage *= 2f;
-			}
-			if (DataManager.abilityList.index == 4)
-			{
-				damage *= (1f + DataManager.abilityList.PercentOfMaximumHitPoints(this.HP) / 100f);
-				Debug.Log(1f + DataManager.abilityList.PercentOfMaximumHitPoints(buster.shellOwner.GetComponent<Player>().HP) / 100f);
-				DataManager.abilityList.PlayUIAnimationEvent();
-			}
-			else if (DataManager.abilityList.index == 3)
-			{
-				DataManager.abilityList.PlayUIAnimationEvent();
-				damage *= 2f;
-			}
+			damage = this.ApplyDamageBonuses(damage, buster.shellOwner.GetComponent<Player>());
 			// Example: multiplierDamage 2 at 25 percent gives 1 + 2 × 0.25, a factor of 1.5. The
 			// shell's own multiplier is applied after that.
 			damage *= (1f + (float)buster.multiplierDamage * (buster.multiplierDamagePercent / 100f));
@@ -762,28 +731,8 @@
 			if (shell != null && shell.IsStun() && (shell.GetShellOwner() == ShellBusterType.Enemy || shell.GetShellOwner() == ShellBusterType.Drop || shell.GetShellOwner() == ShellBusterType.KillerSkull))
 			{
 				this.agent.SetDestination(base.transform.position);
-				this.timerForEndAttack = 3f;
-				this.cancelAttack = true;
-				this.StopAttack();
 				Debug.Log("Stun hit v5");
-				if (Vector3.Distance(this.skelet.transform.position, base.transform.position) <= 2f)
-				{
-					this.movement.CheckGround();
-				}
-				if (base.transform.position.y - this.skelet.transform.position.y > 0f)
-				{
-					this.skelet.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z);
-				}
-				if (this.statusManagement.upperKick && !this.statusManagement.stun)
-				{
-					this.movement.passive = true;
-					this.movement.returnMoving = false;
-					this.agent.enabled = false;
-					this.movement.TimerDisablePassiveState(4.5f, base.transform);
-					this.rg.velocity = Vector3.zero;
-					this.rg.AddForce(new Vector3(0f, 800f, 0f));
-					this.statusManagement.stun = true;
-				}
+				this.ApplyStunHit();
 			}
 			// Knockdown also needs IsKnockDown and either a fish buster while enemyMaterials.dead
 			// is null, or a flashlight buster that is not a fish.
@@ -843,6 +792,38 @@
 	}
 
 	/// <summary>
+	/// Stun response shared by TakeHit and TakeHitBuster once each has accepted the stun. Timer 3
+	/// is over the 2.5 limit, so the lunge ends.
+	/// </summary>
+	private void ApplyStunHit()
+	{
+		this.timerForEndAttack = 3f;
+		this.cancelAttack = true;
+		this.StopAttack();
+		if (Vector3.Distance(this.skelet.transform.position, base.transform.position) <= 2f)
+		{
+			this.movement.CheckGround();
+		}
+		if (base.transform.position.y - this.skelet.transform.position.y > 0f)
+		{
+			this.skelet.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z);
+		}
+		// An upper kick happens only when not already stunned. The enemy becomes passive
+		// with its agent off, passive is scheduled to end after 4.5 s, and the body is
+		// launched with 800 upward force.
+		if (this.statusManagement.upperKick && !this.statusManagement.stun)
+		{
+			this.movement.passive = true;
+			this.movement.returnMoving = false;
+			this.agent.enabled = false;
+			this.movement.TimerDisablePassiveState(4.5f, base.transform);
+			this.rg.velocity = Vector3.zero;
+			this.rg.AddForce(new Vector3(0f, 800f, 0f));
+			this.statusManagement.stun = true;
+		}
+	}
+
+	/// <summary>
 	/// The type changes the fall-kill damage, the Attack speed cap, the pelvis lunge and the stat
 	/// counted in Dead.
 	/// </summary>
